A freshly placed building only finishes its set-up if it joins a colony within 15 seconds, or, for a town hall placed at a creative level, if the hall is founded within 30 seconds. After that the creative level, the house set-up or the placing tips are silently lost. Let a late join or founding still count for up to five minutes, with less frequent checks after the first half minute and a log line when the wait runs out. House and creative set-up must not act on a building that this game no longer owns or that is being taken down.

Three coroutines, HouseOnceJoined, CreativeBuildOnceJoined and BuilderTipOnceJoined, begin with the same loop. It looks at _building.ColonyId, waits one second, and stops once waited reaches 15. If the id is still empty, the next line runs yield break and the coroutine is over. CreativeHallOnceFounded has the same shape, but it watches hall.Founded and allows 30 seconds.

The weakness is that these limits decide whether the work happens at all, not just when. Nothing in these coroutines tries again after the yield break, and nothing is logged at that point. In CreativeBuildOnceJoined the requested level is only a parameter of the coroutine, so it disappears with it. The hall is the most exposed case, because founding probably depends on the player doing something, and 30 seconds is short for that.

Take a hut placed at creative level 3 whose colony id arrives about 20 seconds after placing. Under the present lines the loop makes 15 one-second waits, finds ColonyId still empty and breaks off, so Creative.OwnerAccepts is never asked. Under the new lines the one-second looks go on past 15, the id is found at about 20 seconds, and the coroutine goes on to the OwnerAccepts check as it would for an early join.

Take a hall founded about 42 seconds after placing. Today the wait ends at 30 and hall.RequestCreative is never called. With the new wait, the looks after 30 seconds come every 5 seconds, so those at 35 and 40 find nothing and the one at 45 sees Founded. The hall then gets its level about three seconds after founding, which is soon enough for a single set-up step.

I could simply raise the literals 15f and 30f, but that would keep three copies of one loop and poll every second for the whole longer span. One shared coroutine, WaitAsPlaced, takes a Func<bool> that says when the building is ready, so the colony and founding cases share one rule. Using System is already in place for Func. It looks every second for the first 30 seconds, so no coroutine looks less often in that span than it does now. After that it looks every 5 seconds until 300 have passed.

An endless wait is another possibility, but I do not want it. A building put down far from any colony may never join one, and a coroutine that polls for the whole session serves nobody. A creative level that takes effect an hour later would also surprise the player. With five minutes, the worst case is 30 quick looks and 54 slow ones, plus a final test. When the building is still not ready then, one log line names it and says that its set-up is left as it is.

A longer wait means more can change before the coroutine acts. Another peer may have become the owner, or the player may have ordered the building taken down. Acting then would be wrong: the house step probably can remove the placed object, and the creative step builds at once. MayFinishPlacing therefore requires a valid view, local ownership and no open take-down order. The house, creative hut and creative hall coroutines test it after the wait, together with the colony id or Founded.

That test applies to early joins as well, which is a small change in behaviour. A building that changes owner within the first seconds no longer gets its house or creative step from the game that placed it. I think one rule is better than two that depend on how long the wait took, and the task asks for it. The tips stay outside the rule, because ShowPlacedTips(false) only informs the player and leaves the building alone, so BuilderTipOnceJoined still checks just validity and the colony id.

The hall coroutine needs some care with null. The present loop tests hall != null in its own condition, so a missing TownHallModule ends the wait immediately. In the new version the function passed in returns true when hall is null, which also ends the wait at once, and the following line still breaks off for a null hall. Inside WaitAsPlaced, IsValid is tested before ready(), so the building is not questioned once its view is gone.

The local waited in CreativeHallOnceFounded is used twice: first for founding, then for the level to be reached after RequestCreative. Since the first use moves into the shared wait, the second becomes the declaration. Its 10-second limit and half-second steps do not change, and BuildToLevelAtOnce still follows whether or not the level arrives. The coroutine names and parameters also stay, because CreativeBuildOnceJoined is started elsewhere in the program with placedLevel.

Yielding an IEnumerator from a coroutine is already done here with BuildToLevelAtOnce, so the nested wait fits the existing style. When the id is already there on the first look, the nested coroutine finishes without waiting, though Unity may resume the outer one a frame later, which does not matter for this work. The comment at the top of the file says that the coroutines poll once a second until a colony id exists. That would no longer be true, so it has to describe the slower pace and the limit.

A test should pin down the time boundaries and the two new refusals. An id that arrives at 20 seconds and one that arrives at 200 should both lead to the creative build, while one that never arrives should give exactly one log line after 300 seconds and no build. A hall founded at 42 seconds should receive its SetLevel request. A hut that has a take-down order, or has passed to another owner, when its id arrives should be left alone, and a late unbuilt hut should still show its tips.

@@ -5,8 +5,9 @@
  * which OpenOrders and CurrentFor read to rank a colony's open orders. On Start, only the owner of
  * a building placed in this session sets it up. A town hall waits to be founded before starting
  * its camp. In a house world, a hut either becomes a house from its hand-over or is taken away.
- * Any other building gets a fresh order. The coroutines poll once a second until the building has
- * a colony id before acting.
+ * Any other building gets a fresh order. The coroutines poll until the building has a colony id,
+ * or the hall is founded, before acting. The camp start polls once a second for a short while; the
+ * others use WaitAsPlaced, which slows down after the first looks and gives up at a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         private const float CampCheckSeconds = 15f;
         private const string RpcMessage = "vc_ConstructionMessage";
         private const float FinishStepSeconds = 0.25f;
+        /// <summary>
+        /// Pace of WaitAsPlaced: one look a second for the quick span, then one look per slow step
+        /// until the longest wait is over.
+        /// </summary>
+        private const float PlacedQuickSeconds = 30f;
+        private const float PlacedSlowStepSeconds = 5f;
+        private const float PlacedLongestSeconds = 300f;
 
         private VikingColonies.Buildings.ColonyBuilding _building;
         private List<PlannedPiece> _planIndexed;
@@ -320,13 +328,10 @@
 
         private System.Collections.IEnumerator HouseOnceJoined()
         {
-            // Polls once a second, at most 15 times; if no colony id arrives, nothing more
+            // A late colony id still counts; if none arrives within the longest wait, nothing more
             // happens.
-            for (float waited = 0f; IsValid && string.IsNullOrEmpty(_building.ColonyId) && waited < 15f; waited++)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            if (!IsValid || string.IsNullOrEmpty(_building.ColonyId)) yield break;
+            yield return WaitAsPlaced(() => !string.IsNullOrEmpty(_building.ColonyId));
+            if (!MayFinishPlacing || string.IsNullOrEmpty(_building.ColonyId)) yield break;
             var mine = House;
             if (mine == null || mine.Shape == null) yield break;
             var myId = _nview.GetZDO().m_uid;
@@ -382,13 +387,33 @@
             ZNetScene.instance.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Whether this game may still finish the set-up of a building it placed: the wait can be
+        /// long, so the building may have a new owner or a take-down order by then.
+        /// </summary>
+        private bool MayFinishPlacing => IsValid && _nview.IsOwner() && !IsTakingDown;
+
+        /// <summary>Waits until a freshly placed building is ready for the rest of its set-up, or the longest wait is over.</summary>
+        private System.Collections.IEnumerator WaitAsPlaced(Func<bool> ready)
+        {
+            float waited = 0f;
+            // The view is tested first, so ready is never asked about a building that is gone.
+            while (IsValid && !ready() && waited < PlacedLongestSeconds)
+            {
+                float step = waited < PlacedQuickSeconds ? 1f : PlacedSlowStepSeconds;
+                yield return new WaitForSeconds(step);
+                waited += step;
+            }
+            if (IsValid && !ready())
+            {
+                Log.Info($"{_building.TypeId} {_building.Id}: not ready after {waited:0} s, its set-up is left as it is");
+            }
+        }
+
         private System.Collections.IEnumerator CreativeBuildOnceJoined(int level)
         {
-            for (float waited = 0f; IsValid && string.IsNullOrEmpty(_building.ColonyId) && waited < 15f; waited++)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            if (!IsValid || string.IsNullOrEmpty(_building.ColonyId)) yield break;
+            yield return WaitAsPlaced(() => !string.IsNullOrEmpty(_building.ColonyId));
+            if (!MayFinishPlacing || string.IsNullOrEmpty(_building.ColonyId)) yield break;
             // The colony owner must accept creative placing for this player's UID; otherwise the
             // order stays a normal build.
             if (!Creative.OwnerAccepts(_building, ZNet.GetUID()))
@@ -406,14 +431,9 @@
         private System.Collections.IEnumerator CreativeHallOnceFounded(int level)
         {
             var hall = GetComponent<TownHallModule>();
-            float waited = 0f;
-            // Waits up to 30 seconds, one second at a time, for the hall to be founded.
-            while (IsValid && hall != null && !hall.Founded && waited < 30f)
-            {
-                yield return new WaitForSeconds(1f);
-                waited++;
-            }
-            if (!IsValid || hall == null || !hall.Founded) yield break;
+            // A missing hall module ends the wait at once; the line after it then stops.
+            yield return WaitAsPlaced(() => hall == null || hall.Founded);
+            if (!MayFinishPlacing || hall == null || !hall.Founded) yield break;
             if (!Creative.OwnerAccepts(_building, ZNet.GetUID()))
             {
                 Log.Info($"{_building.TypeId} {_building.Id}: placed at level {level}: refused (not creative here)");
@@ -423,7 +443,7 @@
             // half-second steps, for the building's level to reach it. The build runs even if it
             // never does.
             hall.RequestCreative(HallCreativeAction.SetLevel, level);
-            waited = 0f;
+            float waited = 0f;
             while (IsValid && _building.Level < level && waited < 10f)
             {
                 yield return new WaitForSeconds(0.5f);
@@ -434,10 +454,8 @@
 
         private System.Collections.IEnumerator BuilderTipOnceJoined()
         {
-            for (float waited = 0f; IsValid && string.IsNullOrEmpty(_building.ColonyId) && waited < 15f; waited++)
-            {
-                yield return new WaitForSeconds(1f);
-            }
+            // Tips change nothing on the building, so they need no ownership.
+            yield return WaitAsPlaced(() => !string.IsNullOrEmpty(_building.ColonyId));
             if (!IsValid || string.IsNullOrEmpty(_building.ColonyId)) yield break;
             // Tips for a building placed unbuilt, after it has joined a colony.
             ShowPlacedTips(false);
